A design member made of several segments shows its local axes only once, near the start of the first segment. If a later segment bends away or is rolled about its own axis, nothing in the view reveals its orientation, and the one visible cross suggests axes that no longer apply. The axes should also appear on each later segment where the orientation turns, placed on that segment. Straight members with uniform orientation should keep the single cross they have today, in the same spot. A segment without axes or points should be passed over without hiding the others.

The LCS property returns a list of matrices, yet it never puts more than one into it. It asks GetMemberLcs for a matrix, which takes the first 1D member of the design member and returns its LCS at position 0. It then takes the polyline points of that same first member, moves the origin 0.3 back along local X, and adds the result. Every other segment is ignored, whatever its direction or roll.

That is adequate only while all segments share one orientation. The class exists to present a member built from several segments, so a bend or a change of roll is an ordinary input. In that case the single cross is worse than incomplete: a reader applies it to the whole member and reads local Y and Z wrongly on the part after the turn.

A concrete case shows it. Take a segment from (0,0,0) to (4,0,0) with local X along global X, followed by one from (4,0,0) to (4,3,0) with local X along global Y. Today the list holds one matrix, with its origin at (-0.3,0,0). Nothing describes the second segment, although its local X is a quarter turn away from what the cross shows.

The simplest remedy is one cross per segment. I decide against it because a long straight member may well be divided into many segments, and repeating identical axes on each adds clutter without information. A cross is worth drawing only where it says something new. So the getter walks the 1D members in order, always shows the first usable one, and after that shows a segment only if its axes differ from those of the last cross.

Comparing with the last cross rather than with the immediately preceding segment is deliberate. If a member turns gradually, each step may stay under the tolerance while the sum does not. Measured against the cross the user actually sees, the difference accumulates and a new cross appears once it matters.

For the comparison I need directions without positions. I copy the matrix, set its origin to zero and send a unit point through TransformToGCS, which gives the axis as a plain vector. This relies on the same operations the getter uses already: the copying constructor, the Origin setter and TransformToGCS. Two axes are enough. If X and Y agree, Z agrees as well, provided the systems are all of the same handedness, which is probably the case for member axes. A pure roll leaves X alone but turns Y, so checking X only would miss exactly the case that is hardest to spot by eye.

The tolerance applies to each component of the unit vectors, and I set it to 1e-3. That corresponds to a turn of roughly 0.06 degrees, well below anything visible, and it is large enough to absorb rounding in the segment matrices. A tolerance near 1e-10 would risk a cross appearing at every joint of a member that is straight for all practical purposes.

Placement needs a little thought. The existing cross sits 0.3 before the start, in free space ahead of the member. For a later segment on the same line, 0.3 back along its local X is a point on the previous segment, so the cross would seem to describe the wrong piece. I therefore move later crosses forward, onto their own segment. In the example the second cross has its origin at (4,0.3,0), and the first stays at (-0.3,0,0).

Moving forward raises the question of short segments. If the second segment ran only from (4,0,0) to (4,0.4,0), a fixed shift of 0.3 would put the origin close to the far end, and a segment of 0.2 would be overshot altogether. I limit the shift to half the straight distance between the first and last polyline points, so the segment of 0.4 gets its cross at (4,0.2,0). For a curved segment this distance is shorter than the true length, which errs on the cautious side. With a single point the distance is zero and the cross simply sits on that point.

The current code also stops completely if the first 1D member has no LCS or no points: the list is empty and the whole member goes without axes. With several candidates there is no reason for that. A segment lacking either one is skipped, and the next usable segment takes the role of the first, including the shift backwards. That is a visible difference, limited to members whose first segment is unusable. A member with no 1D members at all still gives an empty list.

GetMemberLcs has no purpose once the getter visits every segment, and being private it can give way to the orientation helpers. The shift of 0.3 becomes a named constant, since it now serves both directions. The summary at the top of the file promises one axis cross near the member's start, so it has to describe the new rule.

For callers the shape stays as it is. StructurePresenterManager3D builds the presenter from a setup and a design member, and neither the constructors nor the type of LCS change. The first matrix in the list is also the same as today for any member whose first segment is usable, so code that reads only the first entry gets what it gets now. The drawing strategy probably iterates the whole list, given that the property is a list, but that should be confirmed in its code.

Two more points need a check in a running view. MemberSegmentPresenter may already supply axes for its own segment, in which case some crosses would coincide with the new ones. A cross placed on a segment may also be partly covered by the solid cross-section, and if so the remedy would be a sideways shift rather than a return to the spot before the joint. I keep the rule along the axis for now because it is predictable and unambiguous.

Tests should fix the following. Two collinear segments with equal axes give exactly one matrix with its origin at (-0.3,0,0). The right-angled example gives two, the second at (4,0.3,0) with its own X direction. Collinear segments where the second is rolled by 90 degrees also give two, which guards the Y comparison. Three segments with orientations A, B, B give two crosses, and A, B, A give three. Finally, a second segment of length 0.4 has its cross at half its length, and a first segment without points leaves the second one with a cross 0.3 before its start.

@@ -3,8 +3,9 @@
  * PrepareAssociatedDrawEntities builds one cross-section entity per segment through
  * MemberSegmentPresenter. The member's name label goes on the segment that holds the midpoint of
  * the total length. Selection comes from the setup's SelectedItems and is refreshed only in
- * PrepareDrawEntity, so Color reflects the state set by the last such call. LCS supplies one axis
- * cross near the member's start.
+ * PrepareDrawEntity, so Color reflects the state set by the last such call. LCS supplies an axis
+ * cross near the member's start, and a further one on each later segment whose axes are turned
+ * relative to the last cross.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
 	public class DesignMemberPresenter : IPresenter
 	{
 		#region Private attributes
+		// Distance along local X between a segment's start point and the origin of its axis cross.
+		private const double LcsOffset = 0.3;
+
+		// Two orientations count as equal when no component of their unit axes differs by more
+		// than this. It corresponds to a turn of roughly 0.06 degrees.
+		private const double LcsAxisTolerance = 1e-3;
+
 		private readonly IConnectionPresenterSetup setup;
 		#endregion
 
@@ -159,23 +167,23 @@
 			get
 			{
 				List<IMatrix44> matrixList = new List<IMatrix44>();
-				IMatrix44 matrix = this.GetMemberLcs();
-				if (matrix != null)
+				// Axes of the last segment that received a cross. Comparing with these, and not
+				// with the preceding segment, lets small turns add up until they are shown.
+				IMatrix44 shownLcs = null;
+				foreach (IMember1D segment in this.DesignMember.Members.OfType<IMember1D>())
 				{
-					// Moves the axis origin 0.3 back along local X from the first point. A member
-					// starting at (0,0,0) along global X gets its axes at (-0.3,0,0), just before
-					// its start.
-					double scale = 0.3;
-					Matrix44 newMatrix = new Matrix44(matrix);
-					// Orientation comes from the first 1D member's LCS at position 0, and the
-					// origin from its first polyline point. With no points, the list stays empty.
-					IList<IPoint3D> allPoints = this.DesignMember.Members.OfType<IMember1D>().FirstOrDefault().Geometry.GetPolylinePoints();
+					IMatrix44 segmentLcs = segment.GetLcsOnPosition(0);
+					if (segmentLcs == null)
+						continue;
+					if (shownLcs != null && HasSameOrientation(shownLcs, segmentLcs))
+						continue;
+
+					// A segment without points has no place for a cross and is passed over.
+					IList<IPoint3D> allPoints = segment.Geometry.GetPolylinePoints();
 					if (allPoints.Count > 0)
 					{
-						newMatrix.Origin = allPoints[0];
-						IPoint3D scaledPoint = new Point3D(-scale, 0, 0);
-						newMatrix.Origin = newMatrix.TransformToGCS(scaledPoint);
-						matrixList.Add(newMatrix);
+						matrixList.Add(CreateAxisCross(segmentLcs, allPoints, shownLcs == null));
+						shownLcs = segmentLcs;
 					}
 				}
 				return matrixList;
@@ -273,6 +281,30 @@
 			{
 				this.IsSelected = true;
 			}
+		}
+
+		private static IMatrix44 CreateAxisCross(IMatrix44 segmentLcs, IList<IPoint3D> points, bool isFirst)
+		{
+			Matrix44 cross = new Matrix44(segmentLcs);
+			cross.Origin = points[0];
+
+			// The first cross stands just before the member: a start at (0,0,0) along global X
+			// gives (-0.3,0,0). Later ones move forward onto their own segment, at most to its
+			// half, so that they are not taken for the axes of the previous segment.
+			double offset = isFirst ? -LcsOffset : Math.Min(LcsOffset, GetChordLength(points) / 2);
+			IPoint3D shiftedOrigin = new Point3D(offset, 0, 0);
+			cross.Origin = cross.TransformToGCS(shiftedOrigin);
+			return cross;
+		}
+
+		private static double GetChordLength(IList<IPoint3D> points)
+		{
+			IPoint3D start = points[0];
+			IPoint3D end = points[points.Count - 1];
+			double dx = end.X - start.X;
+			double dy = end.Y - start.Y;
+			double dz = end.Z - start.Z;
+			return Math.Sqrt(dx * dx + dy * dy + dz * dz);
 		}
 
 		private PolylineStrategyTypes GetPolylineStrategy()
@@ -367,11 +399,27 @@
 		}
 		
 
-		private IMatrix44 GetMemberLcs()
-		{
-			IMember1D m1 = this.DesignMember.Members.OfType<IMember1D>().FirstOrDefault();
-			// Null when the design member has no 1D member, which LCS treats as no axes.
-			return m1?.GetLcsOnPosition(0);
+		private static bool HasSameOrientation(IMatrix44 first, IMatrix44 second)
+		{
+			// Local Z follows from X and Y. Y is needed because a pure roll leaves X unchanged.
+			return IsSameDirection(GetAxisDirection(first, 1, 0), GetAxisDirection(second, 1, 0))
+				&& IsSameDirection(GetAxisDirection(first, 0, 1), GetAxisDirection(second, 0, 1));
+		}
+
+		private static bool IsSameDirection(IPoint3D first, IPoint3D second)
+		{
+			return first.X.IsEqual(second.X, LcsAxisTolerance)
+				&& first.Y.IsEqual(second.Y, LcsAxisTolerance)
+				&& first.Z.IsEqual(second.Z, LcsAxisTolerance);
+		}
+
+		private static IPoint3D GetAxisDirection(IMatrix44 lcs, double localX, double localY)
+		{
+			// With the origin at zero, the transformed unit point is the axis direction itself.
+			Matrix44 rotation = new Matrix44(lcs);
+			rotation.Origin = new Point3D(0, 0, 0);
+			IPoint3D axisEnd = new Point3D(localX, localY, 0);
+			return rotation.TransformToGCS(axisEnd);
 		}
 		#endregion
 	}
